Loading and saving in the XML tree control say too little when something goes wrong. A file that cannot be loaded leaves an empty tree with no hint why. Comments, CDATA sections and similar content vanish between loading and saving, a repeated attribute name silently loses its earlier value, and a failed save shows only the exception's message, without the file or the node concerned. Please make all of this traceable through the standard .NET trace output, including successful loads and saves. Hosts must see no new dialogs or exceptions, and the tree, saved files and existing message stay as they are.

The worst spot is in DateiLaden. It clears the tree, parses the file, fills the tree, and ends in an empty catch for Exception. A missing file, a locked file, a malformed document and an unset path all look identical afterwards: the tree is empty and nothing anywhere says why. The XmlDatei setter calls this method directly, so a host that assigns a bad path gets no signal at all.

The second gap is quieter and more harmful. TVEbeneFuellen makes tree nodes only for element children and XmlText children. Anything else falls through the inner if and is forgotten, and the comment above the loop says that it is not written back either. Since saving targets the same path field, a load followed by a save can strip comments and CDATA sections out of a file without any record that they were there.

Saving itself is better off, because it catches and shows a message box, but that box carries only exc.Message. It names neither the path nor the node being converted, nor whether the failure came from building the document or from writing the file. Those two have different remedies: one is a bad name in the tree, the other a path or permission problem. Within XmlDocumentFüllen there is one more silent loss, because SetAttribute overwrites an earlier attribute of the same name.

I want diagnostics and not changed behaviour, so the obvious alternative of a message box on load is out. XmlExplorer forwards its own path property to XmlDatei, and a property setter that opens a modal dialog would surprise a host and would block any automated test. Letting the exception out of the setter would break callers who rely today on getting an empty tree.

That leaves System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. I considered a TraceSource, but its level is off until somebody configures it, and the point here is that a failure leaves a mark by default. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but should be checked.

For loading, the catch now writes an error with the path and a description of the exception. An unset or empty path is different: a host may assign null simply to show nothing, so I report that as information and not as an error. Both cases still end with the tree cleared and no exception. The success line comes after the try block, so a listener that misbehaves on that line is not mistaken for a failed load.

For the exception description I walk the InnerException chain and give each type's full name and message. The type matters because messages are localised and often vague, and the chain matters because the outer exception can hide the cause. I leave out the stack trace, which would add bulk without saying more about the file.

For omitted content I count per XmlNodeType instead of tracing each node. A heavily commented configuration file would otherwise flood the output with one line per comment. A sorted dictionary keeps the order of the types stable, which makes the line easy to compare in a test. The counts are cleared together with the tree at the start of each load, so a failed load cannot carry over numbers from the previous document.

Content outside the root element needs its own pass, since TVEbeneFuellen starts at the document element and never sees a leading comment, a processing instruction or a DOCTYPE. I skip the XML declaration there, because XmlDocument.Save starts the output with a declaration of its own when the writer is fresh, and warning about it would make nearly every ordinary file look damaged.

Take a file containing a leading comment and then a root a with attribute x="1", the text hi and a CDATA section holding z. Today the tree gets a, x with 1, and hi, and nothing mentions the rest. With the new lines the tree is exactly the same, but the trace holds an information line for the load and a warning ending in (CDATA: 1, Comment: 1). Saving writes the same content as before and then repeats those counts as missing from the written file.

I keep the counts after a successful save on purpose. They describe the last loaded document, and every file produced from this tree lacks that content, including one saved under another name. Resetting them would make a second save look lossless although the original document still had more in it.

For a failed save I remember the tree node being converted in a field, set before the root is created and again for each child. When building is done it goes back to null, so a writing error does not blame an innocent node. Catching and rethrowing inside the recursion would have reported the same failure once per level. Take a root a with a child element named b&c: today the box shows the exception text alone; now the same box appears, and the trace adds the path, the step Aufbau des Dokuments and the node a\b&c. FullPath cannot tell equally named siblings apart, which I accept, since the offending name is in it. With an empty tree, Nodes[0] throws before the field is set, so the line simply carries no node.

The repeated attribute gets a warning just before SetAttribute, guarded by HasAttribute with the same name. The later value still wins, as now. I trace only the node's path and not the two values, because attribute values may hold things that do not belong in a log, and the same restraint applies to omitted content, where only types and counts appear.

Tests should attach a listener and pin down a missing file giving one error with its path, null giving no error, and the comment and CDATA example giving its exact counts while the tree stays unchanged. They should also cover a plain file with only a declaration giving no warning, and a clean load after a lossy one giving none either. The save side is reached through private menu handlers, so covering the duplicate attribute and the named node probably needs reflection or a manual check.

@@ -5,10 +5,13 @@
  * recursively from the root element, and saving walks the tree back into a new XmlDocument written
  * as UTF-8 to the same path field. Label edits and the context menu change names, values and
  * structure, gated by the flag properties, and KnotenauswahlGeändert is raised after each accepted
- * label edit so a host can refresh.
+ * label edit so a host can refresh. Loading and saving report their outcome, and any content that
+ * gets lost on the way, through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -68,6 +71,16 @@
 	private bool werteÄnderbar		= true;
 	private bool strukturänderungenZulassen	= true;
 	private bool tooltipAnzeigen	= true;
+	/// <summary>
+	/// Content of the last loaded file that has no tree node, counted per node type. It is missing
+	/// from every file saved from this tree.
+	/// </summary>
+	private readonly SortedDictionary<XmlNodeType,int> ausgelasseneKnoten	= new SortedDictionary<XmlNodeType,int>();
+	/// <summary>
+	/// Tree node that saving is converting to XML, so that a failure can be traced to its place;
+	/// null while no node is being converted.
+	/// </summary>
+	private TreeNode aktuellerKnoten;
 	public XmlTreeView()	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
@@ -199,7 +212,7 @@
 		set {
 			dateipfad	= value;
 			// Setting the path reloads at once; a path that cannot be loaded leaves an empty tree
-			// because DateiLaden discards the exception.
+			// because DateiLaden traces the exception and does not pass it on.
 			DateiLaden();
 		}
 	}
@@ -235,18 +248,34 @@
 	public void DateiLaden() {
 		try {
 			// The tree is cleared before parsing, so a file that fails to load leaves it empty;
-			// the exception is discarded.
+			// the exception is traced and not passed on to the caller.
 			Nodes.Clear();
+			ausgelasseneKnoten.Clear();
 			XmlDocument doc		= new XmlDocument();
 			// With no resolver, external resources such as a referenced DTD are not fetched while
 			// loading.
 			doc.XmlResolver		= null;
 			doc.Load(dateipfad);
+			// Content outside the root element never reaches TVEbeneFuellen, so it is counted here.
+			// The XML declaration does not count as lost, because saving writes its own.
+			foreach(XmlNode n in doc.ChildNodes) {
+				if(n != doc.DocumentElement && n.NodeType != XmlNodeType.XmlDeclaration)
+					AuslassungZählen(n);
+			}
 			if(doc.HasChildNodes) {
 				TVEbeneFuellen(this.Nodes,doc.DocumentElement);
 			}
 		}
-		catch(Exception) {}
+		catch(Exception exc) {
+			// An unset path is a normal way to show nothing and is not reported as an error.
+			if(dateipfad == null || dateipfad.Length == 0)
+				Trace.TraceInformation("Kein Dateipfad gesetzt, der XML-Baum bleibt leer.");
+			else
+				Trace.TraceError("Fehler beim Laden der XML-Datei \"{0}\": {1}",dateipfad,FehlerBeschreiben(exc));
+			return;
+		}
+		Trace.TraceInformation("XML-Datei \"{0}\" geladen.",dateipfad);
+		AuslassungenMelden("Nicht in den XML-Baum übernommene Inhalte der Datei");
 	}
 	/// <summary>
 	/// Rekursive Erstellung der TreeViewNode-Struktur gemäß XmlDocument.
@@ -286,6 +315,10 @@
 					knoten2 = tvNeuerKnoten.Nodes.Add(t.Value);
 					knoten2.ImageIndex = (int)Knotentyp.Text;
 					knoten2.SelectedImageIndex = (int)Knotentyp.Text;
+				}
+				else {
+					// Counted so that DateiLaden and DateiSpeichern can report the loss.
+					AuslassungZählen(n);
 				}
 			}
 		}
@@ -585,13 +618,58 @@
 		if(Nodes.Count > 0)
 			SelectedNode		= Nodes[0];
 	}
+	/// <summary>
+	/// Counts one XML node that gets no tree node.
+	/// </summary>
+	private void AuslassungZählen(XmlNode n) {
+		int anzahl;
+		// A type not seen before leaves anzahl at 0.
+		ausgelasseneKnoten.TryGetValue(n.NodeType,out anzahl);
+		ausgelasseneKnoten[n.NodeType]	= anzahl + 1;
+	}
+	/// <summary>
+	/// Writes one warning with the counts per node type, or nothing if no content was left out.
+	/// Only types and counts are traced, never the content itself. Example of the counts:
+	/// "CDATA: 1, Comment: 2".
+	/// </summary>
+	private void AuslassungenMelden(string meldung) {
+		if(ausgelasseneKnoten.Count == 0)
+			return;
+		StringBuilder arten		= new StringBuilder();
+		foreach(KeyValuePair<XmlNodeType,int> eintrag in ausgelasseneKnoten) {
+			if(arten.Length > 0)
+				arten.Append(", ");
+			arten.Append(eintrag.Key.ToString()).Append(": ").Append(eintrag.Value);
+		}
+		Trace.TraceWarning("{0} \"{1}\" ({2})",meldung,dateipfad,arten);
+	}
+	/// <summary>
+	/// Type and message of the exception and of all its inner exceptions, outermost first.
+	/// </summary>
+	private static string FehlerBeschreiben(Exception exc) {
+		StringBuilder text		= new StringBuilder();
+		for(Exception fehler = exc;fehler != null;fehler = fehler.InnerException) {
+			if(text.Length > 0)
+				text.Append(" <- ");
+			text.Append(fehler.GetType().FullName).Append(": ").Append(fehler.Message);
+		}
+		return text.ToString();
+	}
 	private void DateiSpeichern() {
 		XmlDocument doc			= new XmlDocument();
+		// Building the document and writing the file fail for different reasons, so the trace names
+		// the step; aktuellerKnoten is set only during the first one.
+		string schritt			= "Aufbau des Dokuments";
+		aktuellerKnoten			= null;
 		try {
 			// Only the first top-level node is saved, as the document element. An empty tree, or a
-			// name that XmlDocument rejects, throws and is reported in the message box below.
+			// name that XmlDocument rejects, throws and is reported in the trace and in the message
+			// box below.
+			aktuellerKnoten		= Nodes[0];
 			doc.AppendChild(doc.CreateElement(Nodes[0].Text));
 			XmlDocumentFüllen(doc.DocumentElement,Nodes[0]);
+			aktuellerKnoten		= null;
+			schritt				= "Schreiben der Datei";
 			// The using block disposes the writer, closing the file even when Save throws.
 			using(XmlTextWriter textWriter	= new XmlTextWriter(this.dateipfad,System.Text.Encoding.UTF8)) {
 				doc.PreserveWhitespace		= true;
@@ -599,19 +677,32 @@
 			}
 		}
 		catch(Exception exc) {
+			string stelle		= "";
+			if(aktuellerKnoten != null)
+				stelle			= ", Knoten \"" + aktuellerKnoten.FullPath + "\"";
+			aktuellerKnoten		= null;
+			Trace.TraceError("Fehler beim Speichern der XML-Datei \"{0}\" ({1}{2}): {3}",
+				dateipfad,schritt,stelle,FehlerBeschreiben(exc));
 			MessageBox.Show("Fehler beim Speichern:\n" + exc.Message);
-		}
+			return;
+		}
+		Trace.TraceInformation("XML-Datei \"{0}\" gespeichert.",dateipfad);
+		AuslassungenMelden("Inhalte des geladenen Dokuments fehlen in der gespeicherten Datei");
 	}
 	/// <summary>
 	/// Rekursive Erstellung der XmlDocument-Struktur gemäß TreeView.
 	/// </summary>
 	private void XmlDocumentFüllen(XmlElement xe,TreeNode tn) {
 		foreach(TreeNode knoten in tn.Nodes) {
+			aktuellerKnoten		= knoten;
 			// Attribute nodes become attributes whose value is their first child's text, and a
-			// repeated name overwrites the earlier one through SetAttribute. Value nodes are not
-			// visited here because they sit under attribute nodes, and elements and text keep
-			// their tree order.
+			// repeated name overwrites the earlier one through SetAttribute, which is traced. Value
+			// nodes are not visited here because they sit under attribute nodes, and elements and
+			// text keep their tree order.
 			if(knoten.ImageIndex==(int)Knotentyp.Attribut) {
+				if(xe.HasAttribute(knoten.Text))
+					Trace.TraceWarning("Attribut \"{0}\" ist mehrfach vorhanden, der frühere Wert wird beim Speichern überschrieben.",
+						knoten.FullPath);
 				xe.SetAttribute(knoten.Text,knoten.Nodes[0].Text);
 			}
 			else if(knoten.ImageIndex==(int)Knotentyp.Element) {
